The H5 user-handler tests only check getfirstid with a valid temptoken or an empty one. Nothing shows that a temptoken issued for one user is refused for another, or that forged or missing tokens and an empty or missing OAuth code are rejected rather than leaking a profile or crashing. Add cases that pin these invalid inputs down as ordinary failure replies.

The first test says getfirstid needs the temptoken that getsecoundid issued for the same user, but it only ever sends the matching pair. The missing-parameters test covers a token passed as an empty string and an unknown code. So the one rule that stops someone reading another member's nickname and sex with their own token is stated in a comment and never checked. The handler could accept any non-empty temptoken and every test would still pass.

I keep this in the test file and in the same request style as the existing cases: raw JSON bodies posted to the User handler, with the reply read through Json. The mismatch case fits best right after the successful getfirstid in SecondIdThenFirstId_GiveOpenIdUnionIdAndUserInfo. There the token for oFAN1_member_0001 is already at hand. I send it with secoundId oFAN2_guest_0002. Today nothing asserts on that. Afterwards the reply must carry code "1" and a msg starting with "微信会员信息获取失败,", the same shape as the existing noToken check. It must also carry no nickname. For the sake of the assertion, JObject's indexer gives null for a property that is absent, so Assert.Null works.

The other invalid inputs belong in WeChatUser_UnknownCodeOptypeAndMissingParameters next to the noToken case. A token that was never issued ("FORGED_TOKEN") and a body with no temptoken key at all should fail the same way an empty token does. An absent key is the edge most likely to throw inside a handler that indexes the JSON directly. On the getsecoundid side, an empty code and a body with no code key should answer code "1" like NO_SUCH_CODE does. I do not pin the msg text for those two. The handler may word "no code" differently from "unknown code", and I only want to fix that the request is refused as a JSON reply. A 500 or a success would be wrong.

I loop over the two bodies in each pair so each rule is asserted once, rather than copying near-identical lines. Nothing existing is loosened. The GET and empty-body checks, the 请求类型无效 check and the unknown-code message stay as they are. All but the unknown-code message run after the new lines, so a failure in the new cases shows up first. That is acceptable, because the assertions are independent.

As an example, posting {"optype":"getfirstid","secoundId":"oFAN2_guest_0002","temptoken":<user 1's token>} is unchecked today. Afterwards it must give code "1" and the failure prefix. If the handler only checks that a token exists, the test now fails where before it passed silently. Posting {"optype":"getsecoundid"} with no code must give code "1" instead of whatever an unguarded lookup would produce.

@@ -29,6 +29,12 @@
             Assert.Equal("oUNION_member_0001", (string)first["firstId"]);
             Assert.Equal("张三", (string)first["nickname"]);
             Assert.Equal(0, (int)first["sex"]);
+
+            // The same temptoken must not unlock another user's profile.
+            JObject wrongUser = Site.Post(User, "{\"optype\":\"getfirstid\",\"secoundId\":\"oFAN2_guest_0002\",\"temptoken\":\"" + (string)second["temptoken"] + "\"}").Json;
+            Assert.Equal("1", (string)wrongUser["code"]);
+            Assert.StartsWith("微信会员信息获取失败,", (string)wrongUser["msg"]);
+            Assert.Null(wrongUser["nickname"]);
         }
 
         [Fact]
@@ -57,6 +63,31 @@
             JObject noToken = Site.Post(User, "{\"optype\":\"getfirstid\",\"secoundId\":\"oFAN1_member_0001\",\"temptoken\":\"\"}").Json;
             Assert.Equal("1", (string)noToken["code"]);
             Assert.StartsWith("微信会员信息获取失败,", (string)noToken["msg"]);
+
+            // A temptoken that was never issued, or no temptoken key at all, is refused the same way.
+            string[] badTokens =
+            {
+                "{\"optype\":\"getfirstid\",\"secoundId\":\"oFAN1_member_0001\",\"temptoken\":\"FORGED_TOKEN\"}",
+                "{\"optype\":\"getfirstid\",\"secoundId\":\"oFAN1_member_0001\"}"
+            };
+            foreach (string body in badTokens)
+            {
+                JObject refused = Site.Post(User, body).Json;
+                Assert.Equal("1", (string)refused["code"]);
+                Assert.StartsWith("微信会员信息获取失败,", (string)refused["msg"]);
+                Assert.Null(refused["nickname"]);
+            }
+
+            // An empty or missing OAuth code is a failed lookup, not a crash.
+            string[] badCodes =
+            {
+                "{\"optype\":\"getsecoundid\",\"code\":\"\"}",
+                "{\"optype\":\"getsecoundid\"}"
+            };
+            foreach (string body in badCodes)
+            {
+                Assert.Equal("1", (string)Site.Post(User, body).Json["code"]);
+            }
 
             Assert.Equal("请求类型无效", (string)Site.Post(User, "{\"optype\":\"getsomething\"}").Json["msg"]);
             // A GET and an empty POST body are both refused as 参数无效.
